A snapshot listing request describes its target through three loose strings: a target type, a target name and a volume. The type accepts only four spellings, which callers must retype. Both the target name and the volume are documented as naming the target, so one request can carry two different names without anyone noticing. Callers should be able to choose a target by kind and name in one step, on a new or existing request, drop it again, and ask which single target a request describes. A nameless target should be refused. The existing string properties must keep working as they do.

The request models its target as three independent strings. The documentation for TargetName says it restricts the listing to the target of the given name. The documentation for Volume says it is the name associated with the target, and that its type is set by target-type. So two strings claim the same role, and a third decides what either of them means. Nothing in the lines I am working on ties the three together.

The comment on TargetTypeField says the expected values are volume, vserver, aggregate or qtree, but the field beneath it is a plain string. A caller has to know those four words and type them correctly. The words exist only in comments, so the compiler cannot help, and a misspelled one probably surfaces only when the filer answers.

The more interesting trouble is the pair of names. Suppose a caller wants volume vol1 inside vserver svm1 and sets TargetType to "vserver", TargetName to "svm1" and Volume to "vol1". That reads naturally, yet by the documentation Volume is typed by target-type, so "vol1" is now also being offered as the name of a vserver. The Volume setter simply stores its value, so the object ends up holding two names for one target and gives no sign of it.

What I want is one operation that treats the target as a unit. SetTarget takes a kind and a name and writes all three strings together: the type from the kind, the name into TargetNameField, and null into VolumeField. For the vserver above, SetTarget(TargetKind.Vserver, "svm1") leaves "vserver", "svm1" and null. If Volume held "vol1" beforehand it is cleared, so a leftover name cannot contradict the new one.

I have to pick which of the two names carries the target. TargetName is documented for any target, with no reference to another parameter, while Volume has a name that misleads as soon as the type is vserver or aggregate. TargetName is therefore the better home. The documentation supports this for all four kinds, but it still has to be checked against a real filer that a plain volume target behaves the same through target-name as through volume.

The kinds become an enum, TargetKind, nested in the request class so that it does not claim a general name in the namespace. The four wire spellings sit beside it as private constants. Two small private methods translate between the enum and the spellings, and both use the same constants, so the words are written once in code. I keep qtree as a separate kind even though it is documented as equivalent to volume, because it is a value the API accepts, and folding it into volume would alter what a caller asked for.

The obvious alternative is to change the type of TargetType itself to the enum. That would break every caller that assigns a string today, and it would also alter how the value is serialized. Another is to make the string setters validate or clear each other. That makes the result depend on the order of assignment, and existing code that sets both names to the same value would suddenly lose one. Leaving the strings alone and adding a coherent way in beside them avoids both problems.

I also prefer methods to a new property for the typed view. The request is written out as XML, and the XML serializer looks at public fields and properties, not at methods or nested types. Methods therefore cannot introduce an unexpected element, and I need no further XmlIgnore attributes of the sort the Specified flags already carry. The class gets no new constructor either; ForTarget is a static method that creates an ordinary request and calls SetTarget on it, for the common case where the request starts with its target.

SetTarget refuses two things. A null or empty name raises ArgumentException, because a type without a name does not say which volume or vserver is meant, and sending it could quietly list something broader than intended. A number cast to TargetKind that matches no member raises ArgumentOutOfRangeException from the translation. Both checks finish before any field is assigned, so a refused call leaves the previous target in place. These are new entry points, so no existing caller meets either exception. They do need using System, which I add at the top.

ClearTarget sets the three strings to null. It exists so that a request reused for a listing without a target does not need its caller to remember all three parts, which is the same weakness seen from the other side. The boolean filters such as Terse and Snapowners do not belong to the target, so neither SetTarget nor ClearTarget touches them.

Reading back is the other half. TryGetTarget answers whether the request describes exactly one target, and gives its kind and name if so. It works on the stored strings, not on a remembered enum, so it also handles requests filled in through the string properties. TargetType "aggregate" with Volume "aggr1" and no TargetName yields TargetKind.Aggregate and "aggr1". The earlier mixture of "svm1" and "vol1" yields false, because the two names differ. If both names are present and equal, there is no contradiction and the answer is true.

Some incomplete requests need a decision. With Volume set to "vol1" and no TargetType, one could assume a volume, but the documentation in these lines gives no default for a missing type, so TryGetTarget returns false instead of guessing. A type spelled "Vserver" also returns false, since I compare exactly against the documented spelling and have no grounds to say the filer ignores case. A false result means the target is not unambiguous by the documentation; it does not stop the request from being sent, and the method comment says so. On false the out values are the default kind and null, which callers should not use.

The comments need to follow. The entries for TargetName and TargetType point to SetTarget, the one for Volume says it names the same target as TargetName and that only one should be set, and the note on VolumeField says that SetTarget leaves it null. Without that, a reader who starts from the strings would still fall into the double name.

Tests should pin the spelling produced for each of the four kinds, that SetTarget clears an earlier Volume, and that a refused name or kind leaves the old target whole. For TryGetTarget they should cover a round trip through SetTarget, a name given only through Volume, equal names, differing names, a missing type and an unknown type. One serialization test is worthwhile too: a request built with ForTarget should produce target-type and target-name elements, no volume element, and nothing derived from the new members.

@@ -1,3 +1,4 @@
+using System; 
 using System.Linq; 
 using System.Xml.Serialization; 
 using GaldaLor.Ontapi.Validate; 
@@ -26,7 +27,8 @@
     /// number of snapshot owners.
     /// </param>
     /// <param name="TargetName">
-    /// Only include snapshots within the target of the given name.
+    /// Only include snapshots within the target of the given name. SetTarget
+    /// fills in this name together with the matching target type.
     /// </param>
     /// <param name="TargetType">
     /// Only include snapshots within a target of the given type. Specifying
@@ -37,6 +39,7 @@
     /// <li> "aggregate"
     /// <li> "qtree"
     /// </ul>
+    /// SetTarget writes the value that belongs to a TargetKind.
     /// </param>
     /// <param name="Terse">
     /// Only include volume name, snapshot name, and access time in the output
@@ -44,7 +47,8 @@
     /// </param>
     /// <param name="Volume">
     /// The name associated with the target. The type of this parameter is set
-    /// by the target-type input parameter.
+    /// by the target-type input parameter. It names the same target as
+    /// TargetName, so set only one of the two.
     /// </param>
     [XmlRoot("snapshot-list-info")] 
     public class SnapshotListInfo : NaApi<SnapshotListInfoResult> 	 
@@ -65,6 +69,22 @@
         [XmlIgnore]
         public bool SnapownersSpecified;
 
+        /// <summary>
+        /// The kinds of target a snapshot listing can be limited to. Qtree is equivalent to
+        /// Volume.
+        /// </summary>
+        public enum TargetKind {
+            Volume,
+            Vserver,
+            Aggregate,
+            Qtree
+        }
+
+        private const string VolumeTargetType = "volume";
+        private const string VserverTargetType = "vserver";
+        private const string AggregateTargetType = "aggregate";
+        private const string QtreeTargetType = "qtree";
+
         private string TargetNameField;
 
         /// <summary>
@@ -82,7 +102,8 @@
         public bool TerseSpecified;
 
         /// <summary>
-        /// Optional here. Its meaning depends on TargetType.
+        /// Optional here. Its meaning depends on TargetType. SetTarget leaves it null, because
+        /// the name of the target is then held in TargetNameField.
         /// </summary>
         private string VolumeField;
 
@@ -157,6 +178,91 @@
             }
             get {
                 return(VolumeField);
+            }
+        }
+
+        /// <summary>
+        /// Creates a request that lists the snapshots of one target.
+        /// </summary>
+        public static SnapshotListInfo ForTarget(TargetKind kind, string name) {
+            SnapshotListInfo request = new SnapshotListInfo();
+            request.SetTarget(kind, name);
+            return(request);
+        }
+
+        /// <summary>
+        /// Limits the request to one target. Replaces TargetType and TargetName and clears
+        /// Volume, so that the request never carries two names. The other filters are kept.
+        /// </summary>
+        public void SetTarget(TargetKind kind, string name) {
+            string targetType = ToTargetType(kind);
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A snapshot target needs a name.", "name");
+            }
+            this.TargetTypeField = targetType;
+            this.TargetNameField = name;
+            this.VolumeField = null;
+        }
+
+        /// <summary>
+        /// Removes the target from the request. The other filters are kept.
+        /// </summary>
+        public void ClearTarget() {
+            this.TargetTypeField = null;
+            this.TargetNameField = null;
+            this.VolumeField = null;
+        }
+
+        /// <summary>
+        /// Reads the single target the request describes, whether it was named by TargetName or
+        /// by Volume. Returns false when the type is missing or unknown, when there is no name,
+        /// or when the two names differ. Such a request can still be sent.
+        /// </summary>
+        public bool TryGetTarget(out TargetKind kind, out string name) {
+            kind = default(TargetKind);
+            name = null;
+
+            TargetKind? knownKind = ToTargetKind(this.TargetTypeField);
+            string givenName = this.TargetNameField ?? this.VolumeField;
+            if (knownKind == null || string.IsNullOrEmpty(givenName)) {
+                return(false);
+            }
+            if (this.VolumeField != null && this.VolumeField != givenName) {
+                return(false);
+            }
+
+            kind = knownKind.Value;
+            name = givenName;
+            return(true);
+        }
+
+        private static string ToTargetType(TargetKind kind) {
+            switch (kind) {
+                case TargetKind.Volume:
+                    return(VolumeTargetType);
+                case TargetKind.Vserver:
+                    return(VserverTargetType);
+                case TargetKind.Aggregate:
+                    return(AggregateTargetType);
+                case TargetKind.Qtree:
+                    return(QtreeTargetType);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static TargetKind? ToTargetKind(string targetType) {
+            switch (targetType) {
+                case VolumeTargetType:
+                    return(TargetKind.Volume);
+                case VserverTargetType:
+                    return(TargetKind.Vserver);
+                case AggregateTargetType:
+                    return(TargetKind.Aggregate);
+                case QtreeTargetType:
+                    return(TargetKind.Qtree);
+                default:
+                    return(null);
             }
         }
     }
